QVTree paints itself in fixed light colors even when Windows runs in high contrast. Its column header text follows the system text color but sits on a fixed white background, so a dark high contrast theme puts light text on white. Users who depend on that mode cannot read the grid. In high contrast, the tree's header, rows, extra cells, selection, borders and grid lines should use matching system colors, including when the mode is switched while the tree is open. Leaving the mode should bring back the earlier colors. Outside high contrast nothing may look different.

The tree picks its colors once, in the constructor, and most of them are literal. AlternateRowColor is a fixed 226, 226, 226 and the selection background is a fixed 192, 206, 227. The header is the odd one out: mainHeaderStyle takes its text from SystemColors.ControlText, while the comment at ColumnStyleNormal describes the headers as white. Half of that pair follows the system and the other half does not.

That mismatch is the root of the problem. A background and its text only stay legible if they come from the same source. With the default Windows theme the two happen to agree, because ControlText is dark. Under a high contrast theme the user has asked for specific pairs, and a control that mixes a literal with a system color can end up with neither the designed look nor the requested one.

Take a dark high contrast theme in which ControlText is white and Control is black. Today the header draws white text on a white background and the column titles vanish. With the new code the header style gets ControlText on Control, so the same titles are white on black. The alternating row color in that theme goes from 226, 226, 226 to whatever SystemColors.Window is, with row text in WindowText.

Take the ordinary case next, with high contrast off. The constructor reaches the new call, SystemInformation.HighContrast is false and the list of restore steps is empty, so the method returns before touching anything. AlternateRowColor stays 226, 226, 226 and the selection background stays 192, 206, 227. I want that path to be a true no-op, since this is what nearly everyone sees.

One option is to move every literal into a normal palette and pick between two palettes. I decide against it. It would mean rewriting color assignments all over the constructor, and going back to normal would need a value for colors the constructor never sets, such as the text color of rowSelectionStyle. I would be guessing at the library's default. It would also reset any color a caller had put on one of the public styles.

Instead I remember what was there. Before a style is overridden, its text, back and border colors are captured in a small restore step, and leaving high contrast runs those steps. Unset colors go back to unset, and caller changes made before the mode came on come back too. Each step holds the style object itself and not the field, so if a caller swaps the object in a field meanwhile, the old object still gets its own colors back.

The restore steps run in reverse. The style fields are public, so a caller may put one object in two of them. That object is then captured twice, and the second capture already holds system colors. Undoing from the end makes the first capture the last one written, which is the right result. Running forwards would leave such a style stuck in high contrast colors.

For the pairs, header rows and child header rows use ControlText on Control, the selection uses HighlightText on Highlight, and child rows use WindowText on Window. Parent rows and the two extra-cell styles only receive text and border colors; I leave their backgrounds as they are so they keep sitting on whatever the row or tree paints. The tree's own background and alternating color both become Window, so the stripes disappear in this mode, and the grid lines in WindowText take over the job of separating rows where they are drawn. Borders take the text color, which keeps them visible on light and dark themes alike.

Timing inside the constructor matters. childHeaderAdditionalCellStyle is a copy of childHeaderRowStyle, so the override has to run after the copy exists, otherwise the copy would capture system colors as its normal look. Placing the call just before ResumeLayout satisfies that, and every style has its final normal colors by then.

To follow a switch at run time I override OnSystemColorsChanged, which Windows Forms already passes down from the top-level form to its children. Subscribing to the static system event directly would also work, but it would need unsubscribing in Dispose and would keep a forgotten tree alive. I update the colors before calling the base method so the repaint it asks for uses the new ones. If the mode is still on but the theme has changed, the old colors are restored and the override is taken afresh, so nothing is captured twice over time.

Some limits follow from this. A color that a caller sets on one of these styles while high contrast is active is replaced at the next system color change, and leaving the mode returns to what was there before it. A tree that is not on any form when the setting changes hears nothing until a later change. I accept both, because the alternatives need more state than the cases justify. A null field is skipped, since nothing stops a caller from clearing one.

The callers fit this without any work on their side. They assign parentRowStyle, childRowStyle and the extra-cell styles to nodes and cells by reference, so changing the style object should reach rows that already exist. The terms list also uses rowSelectionStyle for mouse-over, so hovered rows take the highlight pair as well. The unit consistency tree passes a separate requirementStyle that is not one of these fields; it keeps its own colors and probably deserves its own look.

Two things need checking on a real desktop. AdvTree may let a cell's own text color win over the selection style, in which case an extra cell on a selected row would show WindowText on Highlight; I would look at that by eye in a dark and a light theme. SystemInformation may also cache the setting briefly, so I would confirm that one toggle is enough to update an open tree. The triangle expand buttons are drawn by the library, and I leave them to it.

A test should first pin the normal path: with high contrast off, a new tree has the same style and tree colors as before, and raising the system color change does not disturb a color set by a caller. With the mode on, it should check that the header style holds ControlText and Control, and that the copied child header cell style matches childHeaderRowStyle. The round trip is the most valuable case: on and then off must return every color, including the unset selection text and a style shared between two fields. Since the setting is global to the machine, those last cases probably have to run by hand or on a prepared desktop.

@@ -5,7 +5,13 @@
  * them as public fields. Calling code can then assign them to parent rows, child header rows,
  * child rows and their extra cells. Clicking a node toggles whether it is expanded. Disposing the
  * tree also disposes the eight style objects held in the fields.
+ *
+ * While Windows high contrast is on, the styles and the tree carry matching pairs of system
+ * colors instead of the fixed ones. The earlier colors come back when the mode is switched off.
+ * Colors set by calling code while the mode is on are not kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -34,6 +40,11 @@
 		public ElementStyle childRowStyle;
 		public ElementStyle childAdditionalCellStyle;
 
+		// --- HIGH CONTRAST ---
+		// Each entry puts back the colors that high contrast has replaced on one style or on the
+		// tree itself. The list is empty whenever the normal colors are in use.
+		private readonly List<Action> _colorRestorers = new List<Action>();
+
 		/// <summary>
 		/// Any click on a node flips its expanded state before the base class runs its usual click
 		/// handling, so rows open and close without using the triangle. When e is null the toggle
@@ -59,6 +70,8 @@
 			mainHeaderStyle.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			mainHeaderStyle.Name = "mainHeaderStyle";
 			mainHeaderStyle.TextAlignment = eStyleTextAlignment.Center;
+			// The text follows the system but the white background does not, so high contrast has to
+			// replace both together (see ApplyHighContrastColors).
 			mainHeaderStyle.TextColor = SystemColors.ControlText;
 
 			rowSelectionStyle = new ElementStyle();
@@ -120,7 +133,7 @@
 			this.BackgroundStyle.Class = "TreeBorderKey";
 			this.BackgroundStyle.CornerType = eCornerType.Square;
 			// Column headers are drawn with mainHeaderStyle: white, square corners and centered
-			// Segoe UI text.
+			// Segoe UI text. In high contrast the white gives way to the system control color.
 			this.ColumnStyleNormal = mainHeaderStyle;
 			this.Dock = DockStyle.Fill;
 			this.DragDropEnabled = false;
@@ -177,9 +190,104 @@
 			parentRowStyle.PaddingBottom = 1;
 			parentRowStyle.PaddingTop = 1;
 
+			// Must come after the copy above, so that every style has its normal colors before they
+			// are remembered and replaced.
+			UpdateHighContrastColors();
+
 			// ResumeLayout(false) resumes without forcing an immediate layout; the next layout
 			// happens when the control is shown or resized.
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Follows the system while the tree is open. The colors are updated before the base call,
+		/// so the repaint it triggers already uses them.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			UpdateHighContrastColors();
+			base.OnSystemColorsChanged(e);
+		}
+
+		/// <summary>
+		/// Brings the colors in line with the system high contrast setting. Does nothing when the
+		/// mode is off and was not on before, so colors set by calling code are left alone.
+		/// </summary>
+		private void UpdateHighContrastColors()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+			if (!highContrast && _colorRestorers.Count == 0)
+				return;
+
+			// Restoring first keeps the remembered colors the normal ones, even when one high
+			// contrast theme is exchanged for another.
+			RestoreColors();
+			if (highContrast)
+				ApplyHighContrastColors();
+		}
+
+		private void ApplyHighContrastColors()
+		{
+			// Text and background always come from the same system pair.
+			OverrideStyleColors(mainHeaderStyle, SystemColors.ControlText, SystemColors.Control);
+			OverrideStyleColors(childHeaderRowStyle, SystemColors.ControlText, SystemColors.Control);
+			OverrideStyleColors(childHeaderAdditionalCellStyle, SystemColors.ControlText, SystemColors.Control);
+			OverrideStyleColors(rowSelectionStyle, SystemColors.HighlightText, SystemColors.Highlight);
+			OverrideStyleColors(childRowStyle, SystemColors.WindowText, SystemColors.Window);
+
+			// These keep their background setting and sit on the row or tree behind them.
+			OverrideStyleColors(parentRowStyle, SystemColors.WindowText);
+			OverrideStyleColors(parentAdditionalCellStyle, SystemColors.WindowText);
+			OverrideStyleColors(childAdditionalCellStyle, SystemColors.WindowText);
+
+			Color oldBackColor = this.BackColor;
+			Color oldAlternateRowColor = this.AlternateRowColor;
+			Color oldGridLinesColor = this.GridLinesColor;
+			_colorRestorers.Add(() =>
+			{
+				this.BackColor = oldBackColor;
+				this.AlternateRowColor = oldAlternateRowColor;
+				this.GridLinesColor = oldGridLinesColor;
+			});
+
+			this.BackColor = SystemColors.Window;
+			this.AlternateRowColor = SystemColors.Window;
+			this.GridLinesColor = SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Remembers the colors of a style and replaces them. Borders take the text color. Without
+		/// a backColor the background of the style stays as it is.
+		/// </summary>
+		private void OverrideStyleColors(ElementStyle style, Color textColor, Color? backColor = null)
+		{
+			if (style == null)
+				return;
+
+			Color oldTextColor = style.TextColor;
+			Color oldBackColor = style.BackColor;
+			Color oldBorderColor = style.BorderColor;
+			_colorRestorers.Add(() =>
+			{
+				style.TextColor = oldTextColor;
+				style.BackColor = oldBackColor;
+				style.BorderColor = oldBorderColor;
+			});
+
+			style.TextColor = textColor;
+			style.BorderColor = textColor;
+			if (backColor.HasValue)
+				style.BackColor = backColor.Value;
+		}
+
+		private void RestoreColors()
+		{
+			// Last in, first out: a style held by two fields is remembered twice, and only the
+			// first entry knows its normal colors.
+			for (int i = _colorRestorers.Count - 1; i >= 0; i--)
+				_colorRestorers[i]();
+
+			_colorRestorers.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
